The header printer loads each enabled header image from disk on every call and never disposes the images. Each image file therefore stays locked, and its image memory stays allocated, until the garbage collector gets to it. On top of that, the left, center and right images are handled by three near-identical copies of the load, scale and draw code, which differ only in where the image is placed.

Header images should be released as soon as the header has been measured or drawn, so the files can be replaced or deleted while the application runs. The header's size and position must stay exactly as they are now.

PrintHeaderAndTitle does all its work inside `if (pageNumber == 0)`. In there, an `if (true)` block copies nine fields of printHeaderInfo into locals. Then, for each of the left, center and right image, it runs its own try block. Each block calls Image.FromFile, scales the width and height by the percentage in float, works out an x coordinate, and draws when `(currentPageNumber == 0) && (pageNumber == 0)`. It then raises maxImageScalingHeight if the scaled height is larger. Every catch is empty. The Image returned by FromFile is assigned to printImage and simply dropped; nothing ever disposes it.

That leak is the real weakness. A GDI+ image created from a file keeps the file open for as long as the Image object lives. Here, that means until a garbage collection happens to finalize it. While printing, and for some time after, the user cannot overwrite or delete the logo files chosen in the header settings. Each call also allocates a new decoded bitmap that is not released. The report grid calls this method page after page, and the graph tabs call it on every print, so these unreleased bitmaps can pile up.

The duplication is why the leak is easy to miss, and why a fix inside the current structure would be awkward. Adding a using statement three times inside three copies of the same twenty lines would make the copies longer while still keeping them separate. The three blocks differ only in which fields they read and in the x computation. Left uses pageSize.Left. Center uses `pageSize.Left + (pageSize.Right - pageSize.Left) / 2` minus `(int)(w / 2)`. Right uses `pageSize.Right - (int)w`. So I am pulling the load, scale, place and draw steps into one private method. It takes the enable flag, the file name, the percentage and a position. It returns the scaled height, or 0 when the image is disabled or anything fails. The image lives inside a using statement in that method, so it is disposed on every path, including when DrawImage throws.

The position is a small private nested enum with Left, Center and Right. I looked at passing a precomputed x instead, but that is not possible: center and right depend on the scaled width, which is only known after the image is loaded. A private enum keeps the public surface unchanged. The constructor, the public printHeaderInfo field and the three public methods keep their signatures. Every caller constructs the object with a header struct and calls PrintHeaderAndTitle, GetFooterHeight and PrintFooter, so all of those calls compile and behave as before.

I am deliberately not caching the loaded images in the instance. The printHeaderInfo comment promises that the field is read afresh on every PrintHeaderAndTitle call, so a new assignment changes later headers. A cache would have to track the file names to keep that promise. It would also keep the files locked for the object's whole lifetime, which is the opposite of what I want. Opening and releasing the file within each call keeps that contract exactly.

The drawing condition `(currentPageNumber == 0) && (pageNumber == 0)` currently appears at each image and again at the title. I compute it once, as a local drawHeader at the top of PrintHeaderAndTitle, and pass it to the helper. The title check uses the same local. The meaning does not change: measuring still happens with pageNumber 0 and a nonzero currentPageNumber, and drawing still needs both values to be 0.

The order of operations inside each image step has to stay the same, because it affects the result when something fails. Today the height is compared against maxImageScalingHeight only after DrawImage returns. So if drawing throws, the catch skips the comparison and that image adds nothing. In the helper, the return of the height comes after the draw inside the try. An exception from FromFile, from the size properties or from DrawImage lands in the catch and the method returns 0. A return of 0 never beats maxImageScalingHeight, because the comparison is strict and starts from 0. A missing file, an unreadable file, or a zero or negative percentage therefore still contribute nothing, exactly as now.

The caller keeps the comparison itself: `imageScalingHeight > maxImageScalingHeight` is a float compared against an int, followed by `(int)imageScalingHeight` when larger. This preserves the current truncation exactly. A scaled height of 40.6 still gives a header height of 40, and 0.5 still truncates to a header height of 0, so the title-gap line is not added.

Take a 200×80 image at 50% with pageSize.Left 50 and pageSize.Right 750. Today the left copy draws at x 50, width 100, height 40. The center copy computes 50 + 700 / 2 = 400, then subtracts 50, and draws at 350. The right copy draws at 750 − 100 = 650. With a title font height of 25 and the empty title every graph tab passes, the method returns 40 + 25 = 65. Under the new code, the same three calls to the helper produce x values 50, 350 and 650, a height of 40 each, and the same return of 65. The only difference is that after the call returns, the three image files are closed rather than held until a collection.

Now take a case where only the center image is enabled and its file no longer exists. Today FromFile throws, the catch swallows the exception, and the return value is 0 with an empty title, or 25 with a title present. After the change, the helper catches the same exception and returns 0, so the results are identical, 0 and 25. The exception swallowing keeps its existing comment, which moves into the helper. The comment about float scaling and the one about centering also move there, and their examples stay true.

The `if (true)` scaffolding and the nine copied locals go away. PrintHeaderAndTitle reads the fields of printHeaderInfo directly at the helper's call sites, which is the same single read per call that the copies gave. The unused float h from the old declaration disappears with them. PrintHeaderAndTitle gains a float imageScalingHeight local to receive each result. The title code after the images is unchanged apart from using drawHeader: the measurement, the half-line offset and the final sum. The footer methods are untouched.

Some comments need updating. The file's opening comment says the fonts are shared by "all three methods". With a private helper added, that should read "all three public methods". It should also state that header image files are held only for the duration of a header call. The summary of PrintHeaderAndTitle gets a sentence saying each enabled image file is opened and released within the call. The finalizer comment stays accurate, because the fonts are still only released there; reworking font ownership is a separate matter.

A test should pin down the geometry and the release. Use a bitmap written to a temporary file at 200×80, scaling 50, and a page rectangle from 50 to 750. Draw onto a Graphics from a Bitmap and check that the return value equals 40 plus the title font height. Then delete the temporary file right after the call; today that fails while the image is still alive. Calling with pageNumber 0 and currentPageNumber 1 should return the same height and leave the target bitmap blank. A nonexistent file name should yield the same value as a disabled image.

@@ -4,7 +4,8 @@
  * instance from a printHeaderStruct and then, per page, calls PrintHeaderAndTitle to get the
  * header's height and PrintFooter to draw the footer. GetFooterHeight gives the footer height
  * without drawing, so bottom space can be reserved first. The two fonts made in the constructor
- * are shared by all three methods.
+ * are shared by all three public methods. Header image files are opened only for the duration of
+ * a PrintHeaderAndTitle call and are released before it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
     public class PrintingHeadersFooters {
 
         /// <summary>
+        /// Where a header image sits horizontally along the top edge of the page rectangle.
+        /// </summary>
+        private enum HeaderImagePosition {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Both fonts belong to this instance and are disposed only in the finalizer, so they stay
         /// usable for the object's whole lifetime.
         /// </summary>
@@ -50,11 +60,16 @@
         /// line when any image has height, plus one more when the title is non-empty. It returns 0
         /// whenever pageNumber is nonzero. It draws only when currentPageNumber and pageNumber are
         /// both 0, so calling it with pageNumber 0 and a nonzero currentPageNumber measures without
-        /// drawing.
+        /// drawing. Each enabled image file is opened and released within the call, so no file
+        /// stays open afterwards.
         /// </summary>
         public int PrintHeaderAndTitle(Graphics printGraphics, Rectangle pageSize, int pageNumber, int currentPageNumber, string titleString) {
             int titleLines = 0;
             int maxImageScalingHeight;
+            float imageScalingHeight;
+            // Images and the title are drawn only when both page numbers are 0; otherwise the
+            // header is only measured.
+            bool drawHeader = (currentPageNumber == 0) && (pageNumber == 0);
 
             // We only print the header at the top of the first page.
             //
@@ -64,97 +79,17 @@
                 // Compute the scaled Header Height
                 //
                 maxImageScalingHeight = 0;
-                if (true) {
-                    bool headerImageFileLeftEnable = printHeaderInfo.headerImageFileLeftEnable;
-                    string headerImageFileLeft = printHeaderInfo.headerImageFileLeft;
-                    int headerImageFileLeftScalingPercentage = printHeaderInfo.headerImageFileLeftScalingPercentage;
-                    bool headerImageFileCenterEnable = printHeaderInfo.headerImageFileCenterEnable;
-                    string headerImageFileCenter = printHeaderInfo.headerImageFileCenter;
-                    int headerImageFileCenterScalingPercentage = printHeaderInfo.headerImageFileCenterScalingPercentage;
-                    bool headerImageFileRightEnable = printHeaderInfo.headerImageFileRightEnable;
-                    string headerImageFileRight = printHeaderInfo.headerImageFileRight;
-                    int headerImageFileRightScalingPercentage = printHeaderInfo.headerImageFileRightScalingPercentage;
-
-                    Image printImage;
-                    int x;
-                    float w, h, imageScalingHeight = 0;
-
-                    // Any exception while loading, scaling or drawing is swallowed. An image that
-                    // fails, for example a missing or unreadable file, then adds nothing to the
-                    // height.
-                    if (headerImageFileLeftEnable) {
-                        try {
-                            printImage = null;
-                            x = 0;
-                            w = 0;
-                            printImage = Image.FromFile(headerImageFileLeft);
-                            x = pageSize.Left;
-                            w = printImage.Width;
-                            // The scaling is done in float. For example, a 200×80 image at 50%
-                            // gives w = 100 and a height of 40; a percentage of 0 gives a
-                            // zero-size image.
-                            w *= headerImageFileLeftScalingPercentage;
-                            w /= 100;
-                            imageScalingHeight = printImage.Height;
-                            imageScalingHeight *= headerImageFileLeftScalingPercentage;
-                            imageScalingHeight /= 100;
-                            if ((currentPageNumber == 0) && (pageNumber == 0)) {
-                                printGraphics.DrawImage(printImage, x, pageSize.Top, w, imageScalingHeight);
-                            }
-                            if (imageScalingHeight > maxImageScalingHeight) {
-                                maxImageScalingHeight = (int)imageScalingHeight;
-                            }
-                        } catch (Exception) { }
-                    }
-                    if (headerImageFileCenterEnable) {
-                        try {
-                            printImage = null;
-                            x = 0;
-                            w = 0;
-                            printImage = Image.FromFile(headerImageFileCenter);
-                            // The image is centered on the page's midpoint. For example, with Left
-                            // = 50 and Right = 750, x = 400; with a scaled width of 100, x becomes
-                            // 350.
-                            x = pageSize.Left + (pageSize.Right - pageSize.Left) / 2;
-                            w = printImage.Width;
-                            w *= headerImageFileCenterScalingPercentage;
-                            w /= 100;
-                            x -= (int)(w / 2);
-                            imageScalingHeight = printImage.Height;
-                            imageScalingHeight *= headerImageFileCenterScalingPercentage;
-                            imageScalingHeight /= 100;
-                            if ((currentPageNumber == 0) && (pageNumber == 0)) {
-                                printGraphics.DrawImage(printImage, x, pageSize.Top, w, imageScalingHeight);
-                            }
-                            if (imageScalingHeight > maxImageScalingHeight) {
-                                maxImageScalingHeight = (int)imageScalingHeight;
-                            }
-                        } catch (Exception) { }
-                    }
-                    if (headerImageFileRightEnable) {
-                        try {
-                            printImage = null;
-                            x = 0;
-                            w = 0;
-                            printImage = Image.FromFile(headerImageFileRight);
-                            // Subtracting the scaled width puts the image's right edge on the
-                            // page's right edge.
-                            x = pageSize.Right;
-                            w = printImage.Width;
-                            w *= headerImageFileRightScalingPercentage;
-                            w /= 100;
-                            x -= (int)w;
-                            imageScalingHeight = printImage.Height;
-                            imageScalingHeight *= headerImageFileRightScalingPercentage;
-                            imageScalingHeight /= 100;
-                            if ((currentPageNumber == 0) && (pageNumber == 0)) {
-                                printGraphics.DrawImage(printImage, x, pageSize.Top, w, imageScalingHeight);
-                            }
-                            if (imageScalingHeight > maxImageScalingHeight) {
-                                maxImageScalingHeight = (int)imageScalingHeight;
-                            }
-                        } catch (Exception) { }
-                    }
+                imageScalingHeight = PrintHeaderImage(printGraphics, pageSize, printHeaderInfo.headerImageFileLeftEnable, printHeaderInfo.headerImageFileLeft, printHeaderInfo.headerImageFileLeftScalingPercentage, HeaderImagePosition.Left, drawHeader);
+                if (imageScalingHeight > maxImageScalingHeight) {
+                    maxImageScalingHeight = (int)imageScalingHeight;
+                }
+                imageScalingHeight = PrintHeaderImage(printGraphics, pageSize, printHeaderInfo.headerImageFileCenterEnable, printHeaderInfo.headerImageFileCenter, printHeaderInfo.headerImageFileCenterScalingPercentage, HeaderImagePosition.Center, drawHeader);
+                if (imageScalingHeight > maxImageScalingHeight) {
+                    maxImageScalingHeight = (int)imageScalingHeight;
+                }
+                imageScalingHeight = PrintHeaderImage(printGraphics, pageSize, printHeaderInfo.headerImageFileRightEnable, printHeaderInfo.headerImageFileRight, printHeaderInfo.headerImageFileRightScalingPercentage, HeaderImagePosition.Right, drawHeader);
+                if (imageScalingHeight > maxImageScalingHeight) {
+                    maxImageScalingHeight = (int)imageScalingHeight;
                 }
                 //
                 // Measure the width of the title
@@ -170,7 +105,7 @@
                 if (maxImageScalingHeight > 0) {
                     titleLines += titleFont.Height;
                 }
-                if ((currentPageNumber == 0) && (pageNumber == 0)) {
+                if (drawHeader) {
                     if ((titleString != null) && (titleString.Length > 0)) {
                         // The title is centered horizontally using its measured width.
                         printGraphics.DrawString(titleString, titleFont, Brushes.Black, pageSize.Left + (pageSize.Width - titleSize.Width) / 2, pageSize.Top + maxImageScalingHeight + titleLines / 2);
@@ -186,6 +121,59 @@
             return titleLines;
         }
         /// <summary>
+        /// Loads one header image, scales it by scalingPercentage, places it at the given position
+        /// along the top of pageSize and draws it when draw is true. Returns the scaled height, or
+        /// 0 when the image is disabled or anything fails. The image is disposed before returning,
+        /// so its file is not kept open after the call.
+        /// </summary>
+        private float PrintHeaderImage(Graphics printGraphics, Rectangle pageSize, bool enable, string imageFile, int scalingPercentage, HeaderImagePosition position, bool draw) {
+            int x;
+            float w, imageScalingHeight;
+
+            if (!enable) {
+                return 0;
+            }
+            // Any exception while loading, scaling or drawing is swallowed. An image that
+            // fails, for example a missing or unreadable file, then adds nothing to the
+            // height.
+            try {
+                using (Image printImage = Image.FromFile(imageFile)) {
+                    // The scaling is done in float. For example, a 200×80 image at 50%
+                    // gives w = 100 and a height of 40; a percentage of 0 gives a
+                    // zero-size image.
+                    w = printImage.Width;
+                    w *= scalingPercentage;
+                    w /= 100;
+                    imageScalingHeight = printImage.Height;
+                    imageScalingHeight *= scalingPercentage;
+                    imageScalingHeight /= 100;
+                    switch (position) {
+                        case HeaderImagePosition.Center:
+                            // The image is centered on the page's midpoint. For example, with Left
+                            // = 50 and Right = 750, x = 400; with a scaled width of 100, x becomes
+                            // 350.
+                            x = pageSize.Left + (pageSize.Right - pageSize.Left) / 2;
+                            x -= (int)(w / 2);
+                            break;
+                        case HeaderImagePosition.Right:
+                            // Subtracting the scaled width puts the image's right edge on the
+                            // page's right edge.
+                            x = pageSize.Right;
+                            x -= (int)w;
+                            break;
+                        default:
+                            x = pageSize.Left;
+                            break;
+                    }
+                    if (draw) {
+                        printGraphics.DrawImage(printImage, x, pageSize.Top, w, imageScalingHeight);
+                    }
+                    return imageScalingHeight;
+                }
+            } catch (Exception) { }
+            return 0;
+        }
+        /// <summary>
         /// The rule is drawn on pageSize.Bottom and the text goes below it, so the caller must
         /// leave the returned height free under the rectangle. Page numbers are shown 1-based:
         /// currentPageNumber 0 with pageNumber 2 prints "Page 1 of  3".
